The interactable switches don't mean the same thing at every stage of spawning. The check on an already spawned object ignores the printer and chance shrine switches and knows fewer fabricator names than the card check. It also removes a printer that has a shop terminal whenever multishops are disabled, even if printers are allowed. Quality chests that aren't allowed can pass the card check as equipment chests, only to be destroyed after spawning. Each switch should give the same answer for cards, spawn requests and spawned objects, and printers should obey only their own switch.

The check that runs after a spawn, OnSpawnInteractableServer, carries its own copy of the suppression rules, while cards and spawn requests are judged by ShouldSuppressInteractable. The two copies have drifted. Each holds a rule or an ordering the other lacks, so the answer for one kind of interactable depends on which stage happens to ask. That is the cause of everything the task describes, and adding a few missing conditions to one side would leave it in place.

The clearest gap is in the spawned object check. Once the exemptions are past, it looks at fabricators, equipment multishops, quality chests, equipment chests, regular multishops, then the ChestBehavior and ShopTerminalBehavior components. Neither DisablePrinters nor DisableChanceShrines appears in it. The name rules do have a printer test and a chance shrine test, but nothing after the spawn consults them. This check is the last chance to catch an object whose card got through, so those two switches have no safety net.

For chance shrines the gap has a second effect. The comment beside the name rule says that OnShrineChanceAddStack separately blocks the use of any shrine that still exists. A shrine that slips through therefore stays in the stage as something a player can walk up to but that does nothing. Probably the purchase cost is still taken first, though that needs checking in the game. Removing the object is the better outcome either way.

Printers are worse off than merely ignored. Take an object named "Duplicator(Clone)" that carries a ShopTerminalBehavior, and assume the classifier claims it for no named category. With DisablePrinters true and DisableMultishops false, it reaches the shop terminal branch, finds multishops allowed, and survives. With the two settings swapped, the same branch destroys it, although the player asked to keep printers. The wrong switch decides in both cases.

Under the new rules the same object meets a printer test inside ShouldSuppressInteractable, which returns the value of DisablePrinters directly. The first setup gives true and the object is destroyed; the second gives false and it stays. The important part is that the test returns in both directions. If it only returned true when printers are disabled, an allowed printer would still fall through to the component fallback, where the shop terminal test comes next and presumably follows the multishop switch as the instance check does. I put it after the named categories, so whatever the classifier already recognises keeps its rule.

Fabricators show a smaller drift. The name rules look for "fabricator", "casinochest", "casino", "adaptive" and "roulette", whereas the spawned object check knows only the first three, plus the RouletteChestController component. An object named "AdaptiveCrate(Clone)" with no such component is refused as a card but left alone as an instance. I gather the keywords in IsFabricatorName and drop "casinochest", since any name containing it already contains "casino".

Order matters for fabricators too. The spawned object check tests them before any named category, while the card side gets to them only after equipment and multishop names have returned. I keep the stricter order and move the fabricator rule, name and component together, ahead of the named categories. A disabled fabricator that the classifier also took for an equipment chest would be destroyed after spawning today; now it is never offered at all. Void chests, lunar interactables, cauldrons and allowed quality chests still come first.

Quality chests have the same kind of disagreement. Take a name that the classifier reads as both a quality chest and an equipment chest, with quality chests not allowed and DisableEquipmentChests false. ShouldSuppressInteractable reaches the equipment chest rule first and returns false, so the card stays. After the spawn, the quality test runs before the equipment test and destroys the object. The director has then probably spent part of its budget on nothing. I add the quality test between the equipment multishop rule and the equipment chest rule, which is where the instance check has it. Allowed quality chests have already returned by then, so a match can simply return true.

With those orders reconciled, the whole tail of OnSpawnInteractableServer can become one call to ShouldSuppressInteractable followed by DestroySpawned. A spawned object has only one name, so I pass objName as both the card name and the prefab name, and the object itself where a prefab is expected. GetComponent works the same on an instance as on a prefab, so the component rules need no variant. The exemptions above the call stay because they pass the object to the lunar and cauldron classifiers, whereas the shared rules pass null there.

I considered the smaller route of copying the printer and shrine tests into the spawned object check. It would close today's holes, but it would also add a third place for keywords to drift and leave the quality ordering wrong on the card side. The opposite extreme, sorting every interactable into a single kind and mapping kinds to switches, would change names that currently match more than one rule. A name containing both "casino" and "chest" is still caught by the chest keyword when only chest spawns are disabled, and I want to leave that alone.

Chance shrines also gain a component test in the fallback: if DisableChanceShrines is on and the object has a ShrineChanceBehavior, it is suppressed whatever its name. Chests, shops and fabricators already have that kind of backstop, and the shrine was the exception. "ShrineChance(Clone)" is caught by the "chance" keyword, but a variant named "LuckAltar(Clone)" with the same component passes every present rule and is now refused. Because the fallback is shared, this applies to cards and spawn requests too.

Sharing the rules widens the instance check in one more way that is worth stating. Today an object whose name contains "chest" is destroyed under DisableChestSpawns only if it has a ChestBehavior; now the keyword is enough, as it already is for cards. The same goes for "triple", "multishop" and "terminal" under DisableMultishops. An object carrying both a shop terminal and a chest component would now be judged as a shop first. I expect that to be rare, and a single order is the point of the work.

Once fabricators and printers are settled in ShouldSuppressInteractable, their blocks in IsSuppressedCardOrPrefab can never add anything, because the same names have been tested before it is called. I take them out and correct the summaries and the quality comment, which would otherwise describe a path that no longer exists. Init and Cleanup are called from the drop suppression hooks and the droplet hooks read IsSuppressingShopDroplet; none of that is touched, since every method involved here is private.

A test should pin agreement between stages: for each switch, on and off, the same name and components must give the same answer as a card, as a spawn request and as a spawned object. The printer case deserves both directions, with DisableMultishops set opposite to DisablePrinters. I would also cover a disallowed quality equipment chest with equipment chests enabled, an "adaptive" name without the controller, and a shrine recognised only by its component. Finally, a lunar interactable and an object in the bazaar should both survive with every switch on, provided the lunar one is not a lunar chest.

@@ -174,9 +174,10 @@
     /// <summary>
     /// The first rule that matches returns, so the order decides conflicts. Void chests (when
     /// enabled), lunar interactables other than disabled lunar chests, cauldrons, anything in the
-    /// bazaar and allowed quality chests are kept. Equipment multishops, equipment chests and
-    /// regular multishops each follow their own switch and stop further checks. Only then do
-    /// keyword rules and prefab components apply.
+    /// bazaar and allowed quality chests are kept. Disabled fabricators and quality chests that are
+    /// not allowed are suppressed. Equipment multishops, equipment chests, regular multishops and
+    /// printers each follow their own switch and stop further checks. Only then do keyword rules
+    /// and components apply. Cards, spawn requests and spawned instances all use these rules.
     /// </summary>
     private static bool ShouldSuppressInteractable(string cardName, string prefabName, GameObject prefab)
     {
@@ -194,16 +195,25 @@
         // Comes after the lunar check, so a disabled lunar chest is still removed in the bazaar
         // while every later rule is skipped there.
         if (InteractableClassifier.IsBazaarScene()) return false;
-        // When Quality is not loaded or not allowed, quality chest names fall through to
-        // IsSuppressedCardOrPrefab, which suppresses them.
+        // When Quality is not loaded or not allowed, quality chest names are suppressed further
+        // down, right after the equipment multishop rule.
         if (QualityCompat.IsQualityLoaded && ModConfig.AllowQualityChestSpawns.Value)
         {
             if (InteractableClassifier.IsQualityChestName(cardName) || InteractableClassifier.IsQualityChestName(prefabName)) return false;
         }
+        // Comes before the named categories, so no other switch can keep a disabled fabricator.
+        if (ModConfig.DisableFabricators.Value)
+        {
+            if (IsFabricatorName(cardName) || IsFabricatorName(prefabName)) return true;
+            if (prefab != null && prefab.GetComponent<RouletteChestController>() != null) return true;
+        }
         if (InteractableClassifier.IsEquipmentMultishop(cardName) || InteractableClassifier.IsEquipmentMultishop(prefabName))
         {
             return ModConfig.DisableEquipmentMultishops.Value;
         }
+        // Allowed quality chests have already returned. Testing the rest before equipment chests
+        // keeps a quality equipment chest from passing on the equipment switch.
+        if (InteractableClassifier.IsQualityChestName(cardName) || InteractableClassifier.IsQualityChestName(prefabName)) return true;
         if (InteractableClassifier.IsEquipmentChest(cardName) || InteractableClassifier.IsEquipmentChest(prefabName))
         {
             return ModConfig.DisableEquipmentChests.Value;
@@ -211,6 +221,12 @@
         if (InteractableClassifier.IsRegularMultishop(cardName) || InteractableClassifier.IsRegularMultishop(prefabName))
         {
             return ModConfig.DisableMultishops.Value;
+        }
+        // Returns in both directions, so an allowed printer that carries a ShopTerminalBehavior
+        // never reaches the multishop rule in the component fallback.
+        if (IsPrinterName(cardName) || IsPrinterName(prefabName))
+        {
+            return ModConfig.DisablePrinters.Value;
         }
         // Name-based rules; a match on either the card name or the prefab name is enough to
         // suppress.
@@ -219,7 +235,7 @@
         // rules above.
         if (prefab != null)
         {
-            if (ModConfig.DisableFabricators.Value && prefab.GetComponent<RouletteChestController>() != null) return true;
+            if (ModConfig.DisableChanceShrines.Value && prefab.GetComponent<ShrineChanceBehavior>() != null) return true;
             if (prefab.GetComponent<ShopTerminalBehavior>() != null)
             {
                 if (InteractableClassifier.IsEquipmentMultishop(cardName) || InteractableClassifier.IsEquipmentMultishop(prefabName) || InteractableClassifier.IsEquipmentMultishop(prefab.name))
@@ -246,9 +262,26 @@
     }
 
     /// <summary>
-    /// Name-only rules on the lowercased name, and a blank name never suppresses. Unlike
-    /// ShouldSuppressInteractable, a quality chest name here returns true unless Quality is loaded
-    /// and allowed. Suppose a hypothetical name "SmallChest" matches no classifier category and
+    /// Fabricator keywords are substring matches, so any name containing "roulette" or "adaptive"
+    /// also counts as a fabricator.
+    /// </summary>
+    private static bool IsFabricatorName(string name)
+    {
+        string lower = name?.ToLowerInvariant() ?? "";
+        return lower.Contains("fabricator") || lower.Contains("casino") || lower.Contains("adaptive") || lower.Contains("roulette");
+    }
+
+    private static bool IsPrinterName(string name)
+    {
+        string lower = name?.ToLowerInvariant() ?? "";
+        return lower.Contains("duplicator") || lower.Contains("printer");
+    }
+
+    /// <summary>
+    /// Name-only rules on the lowercased name, and a blank name never suppresses. Fabricators and
+    /// printers are decided in ShouldSuppressInteractable before this is called. A quality chest
+    /// name returns true unless Quality is loaded and allowed.
+    /// Suppose a hypothetical name "SmallChest" matches no classifier category and
     /// DisableChestSpawns is on: "smallchest" contains "chest", so it returns true.
     /// </summary>
     private static bool IsSuppressedCardOrPrefab(string name)
@@ -273,15 +306,6 @@
             if (QualityCompat.IsQualityLoaded && ModConfig.AllowQualityChestSpawns.Value) return false;
             return true;
         }
-        if (ModConfig.DisableFabricators.Value)
-        {
-            // Fabricator keywords are substring matches, so any name containing "roulette" or
-            // "adaptive" is also removed while DisableFabricators is on.
-            if (lower.Contains("fabricator") || lower.Contains("casinochest") || lower.Contains("casino") || lower.Contains("adaptive") || lower.Contains("roulette"))
-            {
-                return true;
-            }
-        }
         // Any remaining name containing "chest" is treated as a regular chest; equipment chests
         // have already returned at 203.
         if (ModConfig.DisableChestSpawns.Value && !InteractableClassifier.IsEquipmentChest(lower) && lower.Contains("chest"))
@@ -293,10 +317,6 @@
         if (ModConfig.DisableMultishops.Value && !InteractableClassifier.IsEquipmentMultishop(lower))
         {
             if (lower.Contains("triple") || lower.Contains("multishop") || lower.Contains("terminal"))return true;
-        }
-        if (ModConfig.DisablePrinters.Value)
-        {
-            if (lower.Contains("duplicator") || lower.Contains("printer")) return true;
         }
         // Removes chance shrines from spawning by name; OnShrineChanceAddStack separately blocks
         // use of any that still exist.
@@ -350,86 +370,11 @@
         // Any one exemption keeps the object untouched, including every object in the bazaar.
         if (isVoidChest || isLunarInteractable || isCauldronInteractable || isBazaarScene || isQualityChestName) return;
 
-        // Besides the RouletteChestController component, only three name keywords are checked
-        // here; "adaptive" and "roulette" names are caught only through the component.
-        if (ModConfig.DisableFabricators.Value)
-        {
-            if (spawnedObject.GetComponent<RouletteChestController>() != null ||
-                objName.IndexOf("fabricator", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                objName.IndexOf("casinochest", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                objName.IndexOf("casino", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                DestroySpawned(spawnedObject);
-                return;
-            }
-        }
-        // Each classified category returns whether or not it destroyed the object, so later
-        // component checks never see it.
-        if (InteractableClassifier.IsEquipmentMultishop(objName))
-        {
-            if (ModConfig.DisableEquipmentMultishops.Value)
-            {
-                DestroySpawned(spawnedObject);
-            }
-            return;
-        }
-        if (InteractableClassifier.IsQualityChestName(objName))
-        {
-            if (!QualityCompat.IsQualityLoaded || !ModConfig.AllowQualityChestSpawns.Value)
-            {
-                DestroySpawned(spawnedObject);
-            }
-            return;
-        }
-        if (InteractableClassifier.IsEquipmentChest(objName))
-        {
-            if (ModConfig.DisableEquipmentChests.Value)
-            {
-                DestroySpawned(spawnedObject);
-            }
-            return;
-        }
-        if (InteractableClassifier.IsRegularMultishop(objName))
-        {
-            if (ModConfig.DisableMultishops.Value)
-            {
-                DestroySpawned(spawnedObject);
-            }
-            return;
-        }
-        // Chests the classifier did not name as a known category follow DisableChestSpawns.
-        if (spawnedObject.GetComponent<ChestBehavior>() != null)
-        {
-            if (InteractableClassifier.IsEquipmentChest(objName))
-            {
-                if (ModConfig.DisableEquipmentChests.Value)
-                {
-                    DestroySpawned(spawnedObject);
-                    return;
-                }
-            }
-            else if (ModConfig.DisableChestSpawns.Value)
-            {
-                DestroySpawned(spawnedObject);
-            }
-            return;
-        }
-        // Shop terminals the classifier did not name as a known category follow DisableMultishops.
-        if (spawnedObject.GetComponent<ShopTerminalBehavior>() != null)
-        {
-            if (InteractableClassifier.IsEquipmentMultishop(objName))
-            {
-                if (ModConfig.DisableEquipmentMultishops.Value)
-                {
-                    DestroySpawned(spawnedObject);
-                    return;
-                }
-            }
-            else if (ModConfig.DisableMultishops.Value)
-            {
-                DestroySpawned(spawnedObject);
-            }
-            return;
+        // Same rules as for cards and spawn requests. An instance has only one name, so it stands
+        // for both the card name and the prefab name.
+        if (ShouldSuppressInteractable(objName, objName, spawnedObject))
+        {
+            DestroySpawned(spawnedObject);
         }
     }
 
